The crosshair adjustment dialog gives its position preview a fixed height: one value for landscape monitors, a taller one for portrait. The size of the window showing the dialog plays no part, so in a short window the preview takes up far too much of the space and leaves little for everything else in the dialog. The preview should shrink when the window is short, follow the window as it is resized while the dialog is open, and stay large enough to use. A portrait preview must keep the monitor's proportions. In reasonably tall windows nothing should look different.

The preview size is decided at the end of ApplyOrientation. It picks _portraitPreviewHeight or _landscapePreviewHeight, assigns that to PositionPad.Height, and for a portrait monitor with a known aspect ratio derives the width from the height. The two constants are 300 and 232, and nothing else enters the decision. The window could be 1200 units tall or 450 and the pad would ask for the same height.

That hurts most in a small window. At a window height of 480, a portrait preview of 300 takes well over half of it before the title, the buttons and the rest of the content get anything. A content dialog cannot grow past its window, so the remainder is probably clipped or has to scroll. This is a dialog for fine positioning, where the preview and the controls need to be used together, so losing either one defeats its purpose.

I want the existing constants to become the preferred height, which also acts as the maximum, and to limit the pad to a share of the window height. The share is 0.4 for landscape and 0.5 for portrait. Portrait gets more because its preferred height is already larger, and with these shares both orientations start shrinking at almost the same point: 580 for landscape and 600 for portrait. Above those heights the result is exactly today's value, so the usual case does not change. A floor of 120 keeps the pad usable when the window is extremely short, and I accept that the dialog may still be cramped there.

The obvious alternative is to subtract a fixed allowance for the title, buttons and settings from the window height. That would need real measurements of those parts, and they shift with text scaling and with translated strings. A share is cruder but has no such hidden dependency. Merely lowering the two constants would make the preview smaller for everyone just to help short windows. Wrapping the pad in something that scales it visually is also possible, but the pad probably handles pointer input, and I would rather give it a true layout size than have to reason about transformed coordinates.

The window height comes from XamlRoot.Size, which is in the same effective units as PositionPad.Height, so no conversion for display scale is needed. Before the dialog is attached to a root, XamlRoot can be null, and a size of zero is no use either. In both cases the preferred height is returned, as today. ApplyOrientation already runs in OnOpened, when the root should be available, so the first layout the user sees takes the window into account.

Reading the height once on opening is not enough, because the window can be resized while the dialog is up. XamlRoot raises Changed for that, so I subscribe in OnOpened and unsubscribe in OnClosed. The root is kept in a field so that the handler is removed from the same object it was added to. The dialog is registered as transient and gets its view model each time it is launched, while the root belongs to the window and lives longer. A handler left behind would keep every closed dialog alive and still resizing its pad. Changed also fires for scale and visibility changes; recomputing then is harmless, since the result depends only on current values.

A resize does not alter which way the monitor is turned, so the handler should touch only the size of the pad and leave the grid arrangement alone. For that reason the sizing moves into its own method, which ApplyOrientation still calls at the end. The portrait width keeps being computed from whatever height was chosen, so the proportions hold as the pad shrinks. In landscape the width stays NaN and the pad keeps its automatic width; how it draws a shallower area is worth checking by eye.

Take a portrait monitor with an aspect ratio of 0.5625 in a window 480 tall. The present lines give a pad of 300 by 168.75 in height and width; the new ones give 240 by 135, the same ratio. A landscape monitor in that window goes from 232 to 192. With a window height of 800 the landscape share would be 320, which is capped at 232, so nothing moves. At 260 the share comes to 104 and the floor lifts it to 120.

A test should pin down those heights, the unchanged values at 600 and above for both orientations, and the fallback when no window size is known. In a running dialog I would also check that shrinking the window and enlarging it again brings back the full preview, which it should, because each calculation starts from the constants and not from the current pad. Lastly, after closing, resizing the window must no longer reach the dialog.

@@ -5,6 +5,15 @@
         private const double _landscapePreviewHeight = 232d;
 
         private const double _portraitPreviewHeight = 300d;
+
+        private const double _minPreviewHeight = 120d;
+
+        // Largest part of the window height that the preview may take.
+        private const double _landscapePreviewShare = 0.4d;
+
+        private const double _portraitPreviewShare = 0.5d;
+
+        private global::Microsoft.UI.Xaml.XamlRoot _observedXamlRoot;
 
         private global::Obvoto.Prompter.ViewModels.Content.Camera.CameraCrosshairViewModel _viewModel;
 
@@ -37,10 +46,15 @@
         private void OnOpened(global::Microsoft.UI.Xaml.Controls.ContentDialog sender, global::Microsoft.UI.Xaml.Controls.ContentDialogOpenedEventArgs args)
         {
             Bindings.Update();
+            ObserveXamlRoot(XamlRoot);
             ApplyOrientation();
         }
 
-        private void OnClosed(global::Microsoft.UI.Xaml.Controls.ContentDialog sender, global::Microsoft.UI.Xaml.Controls.ContentDialogClosedEventArgs args) => ViewModel = null;
+        private void OnClosed(global::Microsoft.UI.Xaml.Controls.ContentDialog sender, global::Microsoft.UI.Xaml.Controls.ContentDialogClosedEventArgs args)
+        {
+            ObserveXamlRoot(null);
+            ViewModel = null;
+        }
 
         private void OnViewModelPropertyChanged(object sender, global::System.ComponentModel.PropertyChangedEventArgs e)
         {
@@ -50,6 +64,23 @@
                 ApplyOrientation();
             }
         }
+
+        private void ObserveXamlRoot(global::Microsoft.UI.Xaml.XamlRoot xamlRoot)
+        {
+            if (_observedXamlRoot is not null)
+            {
+                _observedXamlRoot.Changed -= OnXamlRootChanged;
+            }
+
+            _observedXamlRoot = xamlRoot;
+
+            if (_observedXamlRoot is not null)
+            {
+                _observedXamlRoot.Changed += OnXamlRootChanged;
+            }
+        }
+
+        private void OnXamlRootChanged(global::Microsoft.UI.Xaml.XamlRoot sender, global::Microsoft.UI.Xaml.XamlRootChangedEventArgs args) => ApplyPreviewSize();
 
         private void ApplyOrientation()
         {
@@ -76,7 +107,27 @@
 
             PositionGrid.RowSpacing = isPortrait ? 8 : 0;
 
-            double previewHeight = isPortrait ? _portraitPreviewHeight : _landscapePreviewHeight;
+            ApplyPreviewSize();
+        }
+
+        private double GetPreviewHeight(bool isPortrait)
+        {
+            double preferredHeight = isPortrait ? _portraitPreviewHeight : _landscapePreviewHeight;
+            double windowHeight = XamlRoot?.Size.Height ?? 0;
+
+            if (windowHeight <= 0)
+            {
+                return preferredHeight;
+            }
+
+            double share = isPortrait ? _portraitPreviewShare : _landscapePreviewShare;
+            return global::System.Math.Clamp(windowHeight * share, _minPreviewHeight, preferredHeight);
+        }
+
+        private void ApplyPreviewSize()
+        {
+            bool isPortrait = ViewModel?.IsMonitorPortrait ?? false;
+            double previewHeight = GetPreviewHeight(isPortrait);
             PositionPad.Height = previewHeight;
             double aspectRatio = ViewModel?.MonitorAspectRatio ?? 0;
             PositionPad.Width = isPortrait && aspectRatio > 0 ? previewHeight * aspectRatio : double.NaN;
